A two player race only ends when the other side sends its "done" or "gave up" message. If the other player's program closes, crashes or loses its network, nothing is ever sent. The remaining player keeps solving with the clock running, and there is no sign that nobody is racing any more. Once the connection to the other player is gone, the race should end the way it does when the other player gives up: a message appears, and accepting it returns to the lobby. After that point, no "game over" notice should be sent down a dead connection.

Today the game learns how a race ends from two places. The local player can finish the board, which calls OnGameComplete, or give up through OnGiveUpAccepted. Or the lobby passes an OtherQuit or OtherDone packet type into the static Receive, which marks the running MultiplayerGame as finished and shows the matching message. In every case the other player's end arrives as a data packet that the other program deliberately sends. A peer that disappears without sending anything is never noticed by this screen. The race keeps going, and there is no message and no way back to the lobby except finishing the board or giving up oneself.

The lobby reads every incoming message while a game runs, and it constructs the game with the server, the client and the client connection. So the connection state is already at hand here. Lidgren keeps a status per connection, and it moves away from NetConnectionStatus.Connected once the peer disconnects or times out. On the host side that is connection.Status. On the client side it is client.ConnectionStatus, and I read that one rather than the passed connection, which probably belongs to the host's bookkeeping. Because the lobby keeps reading messages, the status change messages are consumed too. That is probably what lets the visible status follow the real one.

I will add a small private property that answers "is the other player still there". It uses the host flag the same way Send already does to choose between server and client. Send and the new watch then share one definition of "connected", and the host/client split stays in one shape across the file.

The watch itself goes into an override of Update, which calls base.Update first. After that, if the game is neither finished nor exiting and the connection is gone, the race ends. I considered asking the lobby to forward status changes into Receive, as it does for data messages. But Receive only takes a packet type byte, and changing its contract would spread the feature across two screens. Polling here keeps it inside the game. It costs one property read per frame.

Ending the race for a reason on the other side now happens in two places: in Receive, and in the new watch. I pull the two statements that Receive runs, setting finished and calling ShowMessage with a key, into a small instance method. Receive calls it with the packet type's name, exactly as before. The watch calls it with "OtherQuit". Receive's behaviour does not change. For an OtherDone packet it still shows the "OtherDone" message, and only to a game that is not finished and not exiting.

Which message should a lost connection show? A dedicated text would be nicer, but that needs a new localization key, which this screen cannot create. From the remaining player's side a vanished opponent is the same as one who gave up: they will not finish, and this player wins by default. So I reuse "OtherQuit". That key is already the localized message for exactly this outcome, and accepting it goes back to the lobby through ReturnToLobby, as every other ending does.

Send must not write to a connection that no longer stands. Consider a player who gives up, or finishes, after the opponent's connection has dropped but in the same frame, before the watch has run. Sending then gains nothing, because nobody is there to read OtherQuit or OtherDone. So Send returns early when the property says the connection is gone. While connected it behaves exactly as now. It builds a one byte message, from the server to the connection or from the client to its server, reliable and ordered.

The watch depends on finished being true for every ended race. Otherwise a later disconnect would produce a second message on top of one already showing. Receive sets it, OnGiveUpAccepted sets it, and the new shared method sets it. OnGameComplete is the one ending whose flag probably comes from the base class before the hook is called, and this file does not show that. So I set finished in OnGameComplete as well. If the base already does it, this changes nothing. If not, a winner whose opponent then closes the program will not be told that the opponent gave up.

The likeliest such case is two machines at the end of a race. Alice finishes first: OtherDone goes out, and she sees "GameWin". Bob sees "OtherDone" and returns to his lobby. If Bob then quits the program altogether, Alice's game is already finished, so the watch stays quiet and she keeps only her "GameWin" box. Under the present lines nothing would have happened either, because nothing looks at the connection at all.

Now take a game in progress where Bob's program crashes. Today Alice's clock keeps running indefinitely, and her only ways out are finishing the board or the menu, OnMenu, then "SureToGiveUp", which would also try to send OtherQuit to a dead peer. With the watch, once Lidgren reports Bob's connection as no longer Connected, Alice's game becomes finished and she sees the "OtherQuit" message. Accepting it exits the game screen and leaves her in the lobby. If she gives up in the same frame instead, the give-up still ends her game, but no packet is sent.

There are a few edge cases. The screen is only created after the lobby has a connection, so the status is Connected from the first frame and the watch cannot fire at start. Disconnecting and Disconnected both count as gone, and that is right: once Disconnecting is reached the peer will not come back within this race. IsExiting is checked so that a screen already on its way out after a give-up does not open a message box. Update still runs while a message box covers the game, so a drop while the give-up confirmation is open still ends the race, with the result box above it. That stacking is the same as when an OtherQuit packet arrives in that situation today, so I leave it as it is.

The class summary describes how a race ends, so it must also say that a lost connection counts as giving up. I will add that sentence. The Receive comment stays true as written.

For tests, the multiplayer tests already drive a host and a client until both tops are MultiplayerGame. A new case should disconnect the client's peer mid-race. It should then wait until the host's top screen is a message box, accept it, and check that the top is the lobby again. A second case should let one player complete the board and then disconnect the other. The winner should keep a single message box, and the "OtherQuit" message should never appear.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The play screen of a two player game: both players solve the lobby's common board, each on
     /// their own, with the time running. Who finishes first wins; giving up lets the other win.
-    /// Either way the other player is told and both go back to the lobby under this screen. Nothing
-    /// is saved and no time enters the scoreboard.
+    /// Either way the other player is told and both go back to the lobby under this screen. Should
+    /// the connection to the other player be lost, the race ends as if the other player gave up.
+    /// Nothing is saved and no time enters the scoreboard.
     /// </summary>
     public class MultiplayerGame : SingleplayerGame
     {
@@ -61,11 +62,8 @@
             {
                 MultiplayerGame game = screen as MultiplayerGame;
                 if (game != null && !game.finished && !game.IsExiting)
-                {
-                    game.finished = true;
                     // The two packet types are named as their messages' Localization keys.
-                    game.ShowMessage(((PacketTypes)messageType).ToString());
-                }
+                    game.EndByOther(((PacketTypes)messageType).ToString());
             }
         }
 
@@ -74,6 +72,10 @@
         /// </summary>
         void Send(PacketTypes packetType)
         {
+            // Nobody is left to read it once the connection is gone.
+            if (!IsConnected)
+                return;
+
             if (host)
             {
                 NetOutgoingMessage outmsg = server.CreateMessage();
@@ -87,11 +89,41 @@
                 client.SendMessage(outmsg, NetDeliveryMethod.ReliableOrdered);
             }
         }
+
+        /// <summary>
+        /// Whether the connection to the other player still stands.
+        /// </summary>
+        bool IsConnected
+        {
+            get
+            {
+                if (host)
+                    return connection.Status == NetConnectionStatus.Connected;
+                return client.ConnectionStatus == NetConnectionStatus.Connected;
+            }
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// A player whose program closes or whose network fails sends no OtherQuit, so the game
+        /// watches the connection itself: once it is gone, the running game ends as if the other
+        /// player had given up.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!finished && !IsExiting && !IsConnected)
+                EndByOther("OtherQuit");
+        }
         #endregion
 
         #region Hooks
         protected override void OnGameComplete()
         {
+            // A won game must not be ended again by a later loss of the connection.
+            finished = true;
             Send(PacketTypes.OtherDone);
             ShowMessage("GameWin");
         }
@@ -116,6 +148,15 @@
         #endregion
 
         /// <summary>
+        /// Ends the running game for a reason on the other player's side and says why.
+        /// </summary>
+        void EndByOther(string key)
+        {
+            finished = true;
+            ShowMessage(key);
+        }
+
+        /// <summary>
         /// Shows how the game ended; accepting it goes back to the lobby.
         /// </summary>
         void ShowMessage(string key)
